Reading a job template variable from JSON ignores differences in letter case for ordinary properties such as the name or description, but not for the type. A document that spells it "type", as camel-case clients do, does not get the type it asked for. Please make the type, and the list source that goes with it, readable in any casing, without changing how correctly cased documents are read.

The read converter loads the whole object, takes Type and ListSourceXml out of it by hand, passes both to setTypeAndSource, removes Type, and lets serializer.Populate fill in the rest. The two halves treat names differently. Json.NET's Populate falls back to a case-insensitive match when a property name has no exact one, while obj.Property with only a name is an exact lookup. So "name" and "description" work in camel case, and "type" silently misses the step meant for it.

Take {"name":"Env","type":"List"}. Under the present lines the lookup for Type finds nothing, so setTypeAndSource gets null and probably settles on the text type. The removal of "Type" then removes nothing, and Populate meets "type", matches it to the Type property and tries to turn the raw string "List" into a VariableTemplateType. That is exactly what the comment above the removal wants to avoid, and it probably ends in a conversion error. With the new lines the lookup yields "List", setTypeAndSource gets it, the "type" entry is gone before Populate runs, and the name is filled in as before.

I considered teaching the Type property's own converter to read strings instead. That does not fit well, because the type can depend on a second property, ListSourceXml, and a converter for one member sees only its own token. Resolving both from the loaded object is already the right shape; only the name matching is too strict. JObject.GetValue with a StringComparison does what I need: it looks for the exact name first and only then ignores case, so a document that spells "Type" properly gives the same string as today.

Removal needs the same care as lookup. If I only found the value loosely and still removed the exact name, Populate would go on tripping over "type". I therefore remove every casing of the name. This also settles a document holding both "Type" and "type": the exact spelling wins and the other is dropped, where today the leftover would reach Populate. If neither spelling is exact, the first match is used. The matches have to be copied to a list before removal, since the object cannot be changed while its properties are being enumerated. I leave ListSourceXml in the object, as it is now, so a serializer set to complain about unknown members behaves no differently for it.

Tests should pin down that "Type", "type" and "TYPE" with the value "List" all give the list type, and that the other properties are still populated. Another should read a "DynamicList" document with its list source under a camel-case name and compare it with the properly cased one. A document with both casings should take the value under "Type", and one with no type at all should read as it does today. Nothing about writing changes, so stored JSON keeps its present spelling.

@@ -200,7 +200,7 @@
         }
         /// <summary>
         /// Reads only; writing falls back to default serialization, where Type goes through
-        /// VariableTemplateTypeConverter.
+        /// VariableTemplateTypeConverter. Property names are read without regard to case.
         /// </summary>
         private sealed class TemplateVariableConverter : JsonConverter<TemplateVariable>
         {
@@ -208,16 +208,35 @@
             {
                 var variable = new TemplateVariable();
                 var obj = JObject.Load(reader);
-                var type = (string)obj.Property(nameof(TemplateVariable.Type));
-                var listSourceXml = (string)obj.Property("ListSourceXml");
+                var type = readString(obj, nameof(TemplateVariable.Type));
+                var listSourceXml = readString(obj, "ListSourceXml");
                 variable.setTypeAndSource(type, listSourceXml);
                 // Type is removed before Populate so the already resolved value is not overwritten
-                // by the raw string.
-                obj.Remove(nameof(TemplateVariable.Type));
+                // by the raw string. Populate ignores case too, so every casing has to go.
+                removeAllCasings(obj, nameof(TemplateVariable.Type));
                 serializer.Populate(obj.CreateReader(), variable);
                 return variable;
             }
 
+            /// <summary>
+            /// Reads a string property; an exact name match is preferred over one that differs in case.
+            /// </summary>
+            private static string readString(JObject obj, string name)
+            {
+                return (string)obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void removeAllCasings(JObject obj, string name)
+            {
+                // Copied to a list because the object cannot be modified while it is enumerated.
+                var matches = obj.Properties()
+                    .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var match in matches)
+                    match.Remove();
+            }
+
             public override bool CanWrite => false;
             public override void WriteJson(JsonWriter writer, TemplateVariable value, JsonSerializer serializer)
             {
